Generic track data can only be written by passing a raw pointer. Callers must pin their own buffers, and nothing stops them from passing fewer values than timestamps. Writing a plain managed array of values, such as one float per sample, should be possible directly, and a count mismatch between timestamps and values should be caught before anything reaches the native writer.

Today the GenericData overloads all take `IntPtr data` next to the timestamps, whether as a Slicei64, an Int64[] or a NativeArray<Int64>. The pointer goes to world_writer_generic_data unchanged, and the comment on the slice form says nothing checks that the two agree. Any caller holding values in a managed array has to pin it with GCHandle, take its address, call GenericData and unpin it. That is easy to get wrong, and it hides how many elements the buffer really holds. Take times of {10, 20} and a one-element float array. Under the present lines the pointer passes through without complaint, and the native side probably reads a second value from past the end of the buffer.

I want typed overloads that take `T[] values` next to the Int64[] and NativeArray<Int64> timestamp forms. Each one compares times.Length with values.Length and throws an ArgumentException when they differ. Otherwise it pins the array with GCHandle.Alloc(values, GCHandleType.Pinned) and calls the existing Interop helper with the same times argument and the pinned address. It frees the handle in a finally block, so the buffer is only pinned for the call. With times {10, 20} and values {72f, 75f} the call reaches world_writer_generic_data with two timestamps and an address that covers two floats. With values {72f} it throws before any native call. System.Runtime.InteropServices is already imported, so GCHandle needs nothing new.

I considered a NativeArray<T> values form. Getting its pointer needs NativeArrayUnsafeUtility and an unsafe context, and I would rather not assume the assembly allows unsafe code. The managed-array form covers the common case and stays in safe code. I keep the IntPtr overloads exactly as they are, because the tests call GenericData with a Slicei64 and a raw pointer. That call cannot bind to the new generic overloads, since an IntPtr is not an array, so overload resolution does not change for it. I also leave the Error check to the existing helpers: the array and NativeArray paths already throw InteropException<Error> on a failed write.

On edge cases, the constraint is `where T : struct`. A struct that contains reference fields is not blittable, and GCHandle.Alloc throws an ArgumentException when pinning it, so that misuse still fails loudly instead of writing garbage. Empty arrays match in length and pin fine, and the call goes through with zero samples. The new forms check only element count, not element size. The Descriptor `len` given to GenericDescriptor is not kept by this wrapper, so a float array written to a track declared with a wider element would still pass. I say so in the doc comment. I also update the comment on the slice form so it no longer implies that no GenericData overload checks agreement.

A test should register a track as the existing round-trip test does, with F32 and len of sizeof(float). It should then write a float[] through the typed overload and read the value back. It should also assert that mismatched lengths throw ArgumentException and that no data is written in that case.

@@ -385,8 +385,8 @@
 
         /// <summary>
         /// times is a slice of Int64 timestamps and data is an untyped pointer passed through
-        /// unchanged; nothing here checks that the two agree with each other or with the
-        /// descriptor.
+        /// unchanged; the pointer forms do not check that the two agree with each other or with
+        /// the descriptor. The typed-array forms below at least check the element count.
         /// </summary>
         public void GenericData(TrackHandle handle, Slicei64 times, IntPtr data) {
             var err = world_writer_generic_data(_context, handle, times, data);
@@ -405,6 +405,35 @@
 
         public void GenericData(TrackHandle handle, NativeArray<Int64> times, IntPtr data) {
             world_writer_generic_data(_context, handle, times, data);
+        }
+
+        /// <summary>
+        /// Typed form of GenericData; values must hold exactly one element per timestamp and is
+        /// pinned only for the duration of the call. The element size is not compared with the
+        /// descriptor length.
+        /// </summary>
+        public void GenericData<T>(TrackHandle handle, Int64[] times, T[] values) where T : struct {
+            if (times.Length != values.Length) {
+                throw new ArgumentException("times and values must have the same length");
+            }
+            var pin = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try {
+                world_writer_generic_data(_context, handle, times, pin.AddrOfPinnedObject());
+            } finally {
+                pin.Free();
+            }
+        }
+
+        public void GenericData<T>(TrackHandle handle, NativeArray<Int64> times, T[] values) where T : struct {
+            if (times.Length != values.Length) {
+                throw new ArgumentException("times and values must have the same length");
+            }
+            var pin = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try {
+                world_writer_generic_data(_context, handle, times, pin.AddrOfPinnedObject());
+            } finally {
+                pin.Free();
+            }
         }
     }
     #pragma warning restore RECS0122 // Initializing type with StructLayout attribute can be simplified
